When the second click moves a point on an arc, the code that decides which defining point moves is tangled up with the code that swaps the arc on the page, deep inside the update callback. Make the arc step easy to read, with the geometric choice separate from the page changes. Moving an arc point must give exactly the same arc as today, ties included.

In the arc case, the update callback does two unrelated jobs in one block. It measures the distance from the remembered pick to Point1, Point2 and Point3, works through a three-way choice to build a replacement, and then removes the old arc and adds the new one. The choice needs a local, newArc, that is declared empty and filled in by one of three branches, so a reader has to follow all of them before reaching the two calls that touch the page. The rule itself depends only on an arc, the picked point and the new position, so nothing ties it to the callback.

I will move that rule into a private static method that takes those three values and returns a CADArc. Each outcome then becomes a return, and the callback reads as build, remove, add. Making it static keeps it honest: it cannot reach the pending selection or the page. I considered only tidying the branches in place, but that would leave the geometry nested where it is. I also thought about one shared routine for lines and arcs. A line has just two ends to compare, so its choice is probably clear enough inline, and a common routine would have to hide the arc's special middle point behind something more abstract.

The details to preserve are the strict comparisons and the use of MidPoint. When an end point moves, the middle argument is arc.MidPoint, not arc.Point2. The two may well differ, so I leave that alone instead of making it uniform. The existing comment says any tie selects the middle, which is slightly loose: if Point1 and Point2 are equally far but Point3 is closer than both, Point3 still moves. I will word it as a tie for nearest.

Take an arc with Point1 (0,0), Point2 (5,5) and Point3 (10,0), and assume DistanceFrom is the straight-line distance. A pick at (1,2) gives about 2.24, 5 and 9.22, so Point1 moves and the result is built from the new position, arc.MidPoint and (10,0). A pick at (0,5) gives 5, 5 and about 11.18. Neither end is strictly nearest, so the new position becomes the middle between (0,0) and (10,0). Both picks give these same constructor arguments under the present lines and in the extracted method.

The picked point and the target are both CADPoint, so swapping them at the call would compile and quietly produce the wrong arc. Clear names in the signature help, and a test should use clearly different values for the two. Going through the two clicks, it should cover a nearest Point1, a nearest Point3, a nearest Point2 and a tie for nearest, checking the points of the added arc and that the old one is removed.

@@ -73,19 +73,7 @@
                     else if (_selected is CADArc)
                     {
                         var arc = _selected as CADArc;
-                        CADArc newArc;
-                        var distance1 = arc.Point1.DistanceFrom(_pointToMove);
-                        var distance2 = arc.Point2.DistanceFrom(_pointToMove);
-                        var distance3 = arc.Point3.DistanceFrom(_pointToMove);
-                        // Point1 or Point3 is replaced only when it is strictly nearest, and those
-                        // branches keep arc.MidPoint as the middle. Any tie, or a nearest Point2,
-                        // makes the click the middle point instead.
-                        if (distance1 < distance2 && distance1 < distance3)
-                            newArc = new CADArc(args.Closest, arc.MidPoint, arc.Point3);
-                        else if (distance3 < distance2 && distance3 < distance1)
-                            newArc = new CADArc(arc.Point1, arc.MidPoint, args.Closest);
-                        else
-                            newArc = new CADArc(arc.Point1, args.Closest, arc.Point3);
+                        var newArc = MoveNearestArcPoint(arc, _pointToMove, args.Closest);
                         _currentPage.RemoveItem(arc);
                         _currentPage.AddItem(newArc);
                     }
@@ -98,6 +86,26 @@
                 DomainEvents.Raise(new RefreshViewport());
             }
         }
+
+        /// <summary>
+        /// Builds a copy of the arc whose defining point nearest to <paramref name="picked"/> is
+        /// replaced by <paramref name="target"/>.
+        /// </summary>
+        private static CADArc MoveNearestArcPoint(CADArc arc, CADPoint picked, CADPoint target)
+        {
+            var distance1 = arc.Point1.DistanceFrom(picked);
+            var distance2 = arc.Point2.DistanceFrom(picked);
+            var distance3 = arc.Point3.DistanceFrom(picked);
+            // Point1 or Point3 is replaced only when it is strictly nearest, and arc.MidPoint then
+            // stays the middle. A tie for nearest, or a nearest Point2, makes the target the
+            // middle point instead.
+            if (distance1 < distance2 && distance1 < distance3)
+                return new CADArc(target, arc.MidPoint, arc.Point3);
+            if (distance3 < distance2 && distance3 < distance1)
+                return new CADArc(arc.Point1, arc.MidPoint, target);
+            return new CADArc(arc.Point1, target, arc.Point3);
+        }
+
         public void Handle(ClearCurrentOperation args)
         {
             Clear();
